The back and forward navigation of the text editor mixes up its history. When the user steps back and then moves the cursor somewhere else, forward stays available and jumps to a place from the abandoned path, and that old place is then appended behind the newer one. Stepping forward can also push the history past its limit of 50 positions. Recording a new position after going back should discard the forward positions, as users expect from such navigation. The whole history, forward positions included, should stay within 50. Plain back and forward steps must keep returning what they return today.

The history lives in two untyped lists. `lastCursorPositionList` holds the positions up to the current one, and `goneBackCursorPositionList` holds those that a back step has taken off. Each step moves a `Point` from one list to the other, and the current place is implied by whichever entry is on top of the first list. This works as long as the user only steps back and forward.

The trouble starts when the user steps back and then goes somewhere new. `EnlistLastCursorPosition` adds the new position to `lastCursorPositionList` and leaves `goneBackCursorPositionList` alone. Only `ResetLastCursorPositionList` clears the forward list. The forward entries therefore outlive the path they belong to, and `CanForward` keeps answering true because it only looks at the count of that list.

Take three recorded points A (1, 1), B (1, 10) and C (1, 20). One back step returns B and leaves A, B in the back list and C in the forward list. The user now moves to D (1, 40), which makes the back list A, B, D while the forward list still holds C. Forward then returns C and appends it, so the back list reads A, B, D, C. The user lands in a place that never came after D, and the next back step leads to D as if C had been visited later.

The limit has a gap for the same reason. `EnlistLastCursorPosition` removes one entry when the count exceeds 50, but `GetLastCursorPositionGoneBack` adds to the same list without any check. With 50 recorded positions, ten back steps leave 40 entries in the back list and 10 in the forward list. Ten new positions fill the back list to 50 again, and ten forward steps then raise it to 60. A later recording drops only one entry per call, so the list does not return to 50.

The smallest remedy would be to clear the forward list inside `EnlistLastCursorPosition` whenever a new point is stored. That would cure both symptoms, because forward steps could then only give back what back steps had taken. It would leave the awkward part in place, though: two lists that must be kept consistent by hand, casts from `object` at every access, and duplicate checks on both sides of each move. The stale entries come from exactly this split, so I prefer to remove it.

I therefore keep one ordered `List<Point>` and an index that marks the current entry. Everything before the index is reachable by back, and everything after it is reachable by forward. Stepping no longer moves any data; it only changes the index. Abandoning a path then has one obvious meaning, namely cutting the list off after the index. I keep the name `lastCursorPositionList`, since the field still records the positions in order, and I adjust its comment to say where the forward entries sit.

With the index in place, `CanBackward` is true when the index is greater than 0, and `CanForward` is true when the index is below the last position of the list. Before anything is recorded, the list is empty and the index is -1. `CanBackward` is then false, and `CanForward` compares -1 with -1 and is false as well. Both answers match what the two empty lists give today.

`GetLastCursorPosition` and `GetLastCursorPositionGoneBack` become mirror images: if the step is possible, they move the index by one and return the entry there. Otherwise they fall through to the existing return of `actualCursorPos`. That fallback matters, because today a back step with a single entry left also returns `actualCursorPos` and not the stored entry. I keep that, so a caller that steps without asking `CanBackward` first gets the same point as before.

The duplicate checks in the two step methods can go. They guard against the same point being stacked twice while it travels between the lists, and nothing travels any more. Equal neighbours cannot arise in the single list either, because a point is only stored when it differs from the current entry, and it is placed directly after that entry. Dropping the oldest entry does not bring two others together.

The order of work in `EnlistLastCursorPosition` is important. The comparison with the current entry has to come before the cut. The editor's event handling sets `ActualCursorPos` from the control's column and line and then calls `EnlistLastCursorPosition`, and this probably also happens when a back step places the cursor. In that case the position equals the entry at the index, the method returns early, and the forward entries survive. If the cut came first, every back step would destroy its own way forward.

One point still has to be checked at the call site. If the code that carries out a step sets line and column separately, and the handler runs in between, an intermediate position would be recorded and would now discard the forward entries. Today the same situation would already pollute the back list with that position. The comment on the list says that it holds positions not placed by the code, so the handler is probably guarded against this, but I want to confirm it by stepping through the editor once.

For the limit, I replace the literal 50 with a constant that both the constructor and the check use. The check now covers the whole history, because forward entries live in the same list and no step adds anything. One removal per call is enough, since each call stores at most one point. The oldest entry can only be dropped when the list was full and the index stood at its end, and setting the index to the last position afterwards is right in both the trimmed and the untrimmed case.

In the example, the new lines behave as follows. After A, B, C the index is 2, and the back step sets it to 1 and returns B. Recording D removes C, stores D and sets the index to 2, so the list is A, B, D. `CanForward` is false, a forward call returns `actualCursorPos`, which is D, and back returns B. Without the detour to D, forward after the back step still returns C. In the case with 50 positions, ten back steps and ten new points end with 50 entries and nothing to step forward to.

A test should pin down these sequences through `ActualCursorPos`, `EnlistLastCursorPosition` and the two step methods. It should cover back followed by forward, back followed by a new position, and back followed by recording the same position again, which must keep forward available. It should also record more than 50 positions and count the possible back steps, which must be 49. Finally, `ResetLastCursorPositionList` must leave both `CanBackward` and `CanForward` false, which it does by storing one entry and setting the index to 0.

@@ -111,14 +111,20 @@
         private Dictionary<int, List<BracketPair>> bracketTable;
 
         /// <summary>
-        /// records all cursor positions that where not placed by the code
-        /// </summary>
-        private ArrayList lastCursorPositionList;
-
-        /// <summary>
-        /// stores the cursor positions that went back in the back operation
-        /// </summary>
-        private ArrayList goneBackCursorPositionList;
+        /// records all cursor positions that where not placed by the code, from the oldest to the
+        /// newest; the entries after cursorPositionIndex are the ones forward can return to
+        /// </summary>
+        private List<Point> lastCursorPositionList;
+
+        /// <summary>
+        /// index of the current entry in lastCursorPositionList, -1 while the list is empty
+        /// </summary>
+        private int cursorPositionIndex = -1;
+
+        /// <summary>
+        /// maximum number of recorded cursor positions, including those forward can return to
+        /// </summary>
+        private const int MaxCursorPositions = 50;
 
         /// <summary>
         /// the point the cursor is actually positioned at
@@ -180,10 +186,9 @@
             this.bracketTable = new Dictionary<int, List<BracketPair>>();
             this.imageTable = new Hashtable();
             this.formatTable = new Hashtable();
-            // The initial capacity of 50 matches the limit that EnlistLastCursorPosition enforces
-            // on this list.
-            this.lastCursorPositionList = new ArrayList(50);
-            this.goneBackCursorPositionList = new ArrayList(50);
+            // The initial capacity matches the limit that EnlistLastCursorPosition enforces on
+            // this list.
+            this.lastCursorPositionList = new List<Point>(MaxCursorPositions);
             this.actualCursorPos = new Point(1, 1);
             this.stateMachine = new EditorStateMachine();
             this.sourceCode = string.Empty;
@@ -429,9 +434,8 @@
         {
             get
             {
-                // The oldest entry is never removed by back, so one entry means there is nowhere
-                // to go back to.
-                return this.lastCursorPositionList.Count > 1;
+                // Index 0 is the oldest entry, so there is nowhere to go back to from there.
+                return this.cursorPositionIndex > 0;
             }
         }
 
@@ -443,7 +447,7 @@
         {
             get
             {
-                return this.goneBackCursorPositionList.Count > 0;
+                return this.cursorPositionIndex < this.lastCursorPositionList.Count - 1;
             }
         }
 
@@ -691,34 +695,11 @@
         /// <returns>the last position</returns>
         internal Point GetLastCursorPosition()
         {
-            if (this.lastCursorPositionList.Count > 0)
-            {
-                int listPos = this.lastCursorPositionList.Count - 1;
-                Point lastCursorPos = (Point)this.lastCursorPositionList[listPos];
-
-                // The last entry is never popped, so back stops at the oldest recorded position.
-                if (this.lastCursorPositionList.Count - 1 > 0)
-                {
-                    // remove the last cursor pos from the list
-                    this.lastCursorPositionList.RemoveAt(listPos);
-
-                    // and add it to the gone back list
-                    listPos = this.goneBackCursorPositionList.Count - 1;
-                    // A duplicate of the top of the forward list is not pushed again, so repeated
-                    // back steps do not stack the same point.
-                    if (listPos < 0 || !((Point)this.goneBackCursorPositionList[listPos]).Equals(lastCursorPos))
-                    {
-                        this.goneBackCursorPositionList.Add(lastCursorPos);
-                    }
-
-                    // fetch the last pos
-                    listPos = this.lastCursorPositionList.Count - 1;
-                    // Back returns the entry now on top, not the one just removed, which was the
-                    // current position.
-                    return (Point)this.lastCursorPositionList[listPos];
-                }
-
-                    return this.actualCursorPos;
+            if (this.CanBackward)
+            {
+                // The entry that is left stays in the list, so forward can return to it.
+                this.cursorPositionIndex--;
+                return this.lastCursorPositionList[this.cursorPositionIndex];
             }
             
                 return this.actualCursorPos;
@@ -730,26 +711,10 @@
         /// <returns>the last position</returns>
         internal Point GetLastCursorPositionGoneBack()
         {
-            if (this.goneBackCursorPositionList.Count > 0)
-            {
-                int listPos = this.goneBackCursorPositionList.Count - 1;
-                Point cursorPos = (Point)this.goneBackCursorPositionList[listPos];
-
-                // move the last element
-                this.goneBackCursorPositionList.RemoveAt(listPos);
-
-                // coppy it back to the other list
-                listPos = this.lastCursorPositionList.Count - 1;
-                // When the back list already ends at this point it is not added again, and the
-                // point is still returned.
-                if (listPos >= 0 && ((Point)this.lastCursorPositionList[listPos]).Equals(cursorPos))
-                {
-                    return cursorPos;
-                }
-
-                this.lastCursorPositionList.Add(cursorPos);
-
-                return cursorPos;
+            if (this.CanForward)
+            {
+                this.cursorPositionIndex++;
+                return this.lastCursorPositionList[this.cursorPositionIndex];
             }
 
                 return this.actualCursorPos;
@@ -767,20 +732,26 @@
                 this.ResetLastCursorPositionList();
             }
 
-            int listPos = this.lastCursorPositionList.Count - 1;
-            // Consecutive identical positions are recorded only once.
-            if (listPos >= 0 && ((Point)this.lastCursorPositionList[listPos]).Equals(this.actualCursorPos))
+            // Consecutive identical positions are recorded only once. This also keeps the forward
+            // entries when the cursor is merely placed on the entry that back has returned.
+            if (this.cursorPositionIndex >= 0 && this.lastCursorPositionList[this.cursorPositionIndex].Equals(this.actualCursorPos))
             {
                 return;
             }
 
+            // A new position starts a new path, so the entries that forward could return to are
+            // dropped.
+            int nextPos = this.cursorPositionIndex + 1;
+            this.lastCursorPositionList.RemoveRange(nextPos, this.lastCursorPositionList.Count - nextPos);
             this.lastCursorPositionList.Add(this.actualCursorPos);
 
-            // Only the newest 50 positions are kept; the oldest one is dropped.
-            if (this.lastCursorPositionList.Count > 50)
+            // Only the newest positions up to the limit are kept; the oldest one is dropped.
+            if (this.lastCursorPositionList.Count > MaxCursorPositions)
             {
                 this.lastCursorPositionList.RemoveAt(0);
             }
+
+            this.cursorPositionIndex = this.lastCursorPositionList.Count - 1;
         }
 
         /// <summary>
@@ -791,7 +762,7 @@
             this.lastCursorPositionList.Clear();
             // Seeding one entry makes CanBackward false until a second position is recorded.
             this.lastCursorPositionList.Add(this.actualCursorPos);
-            this.goneBackCursorPositionList.Clear();
+            this.cursorPositionIndex = 0;
             this.firstTime = false;
         }
 
